After a successful send, the WeChat notice job marks every bill it read as notified in td_sendwxmessage. That includes bills it left out of the request because their member has no record. Those bills never get a notice, and they are never looked at again, so customers silently miss their notifications.

Only the bills that were actually part of the accepted request should be recorded as sent. The rest should stay unmarked so a later run can pick them up. When no bill qualifies, the job should not post an empty request or mark anything.

Today the job reads the bills from the last day that have no row in td_sendwxmessage and builds one Hashtable per bill. A bill whose member lookup through `mainDbDAL.GeTbHy` returns null or no rows hits the `continue` and never reaches `hashtableList`. The rest of the list is serialized into `json_param` and posted to `/WXMemberCard/SendTpMsg`. When the answer has `ServiceState.Done`, a loop writes every id to `AddSendWxMessage`.

That loop walks `dt.Rows`, not the list that was actually sent. The existing comment even says so: every bill in `dt` is marked, including those left out at the member lookup.

Being marked is what keeps a bill out of later runs, so the mismatch is a real bug and not a cosmetic one. A bill skipped for a missing member record is recorded as notified although no notice was requested for it. It then drops out of every later `GetHyXf` result for good. If the member record shows up a little later, which is plausible when member data is synced separately, the customer still never gets the message.

Take a run where `dt` holds bill A, whose member has a record, and bill B, whose member does not. Under the present lines the request carries only A's Hashtable. On Done, both A and B are written to td_sendwxmessage. Under the new lines the request is the same, but only A is written. B stays unmarked, so the next run reads it again and sends it if its member record exists by then.

The second case is a run where every bill in `dt` lacks a member record. Today `hashtableList` ends up empty, and the job still serializes it, probably to an empty JSON array, signs it and posts it. If the service answers Done to that, every bill is marked although nothing was sent. After the fix the job notices the empty list right after the loop, logs that there is nothing to send, and returns before building `param`. No request is made and no row is written.

To know which bills went into the request, I collect each bill id into a separate list at the same moment its Hashtable goes into `hashtableList`. The two lists therefore always describe the same set of bills. The marking loop then walks that list instead of `dt.Rows`. I considered pulling the ids back out of `hashtableList` through the `"id_bill"` entry. That would tie the marking step to a key name that belongs to the request payload and would need casts from `object`. A plain list of strings filled at the single place where a bill is accepted is clearer, and it still holds if the payload keys ever change.

I also considered marking the skipped bills too, only separately. That would keep the current "look at each bill once" behaviour, but it would keep td_sendwxmessage meaning "considered" rather than "sent", which is exactly the problem. Leaving the skipped bills unmarked costs a name lookup, a payment lookup and a member lookup per run for each of them. They fall out of the query by themselves once they are older than the one-day window that `startTime` sets, so the retries are bounded and do not pile up.

Bills with an empty `id_hy` are worth thinking about. The name lookup is already guarded against them, but `GeTbHy` is still called with an empty string. That probably returns no rows, so such bills are skipped, and from now on they also stay unmarked until they leave the window. That matches the intent: a bill without a member cannot be turned into a member notice, and it should not be claimed as one. The failure paths do not change. When the post throws, the inner catch logs and returns before anything is marked, as its comment says. A result other than Done still marks nothing.

Besides the marking loop, a few comments have to change, because the change makes them false or incomplete. The file header says the bill ids are written when the service answers Done, and it should now say that only the ids of bills that went into the request are written and that left-out bills stay unmarked. The comment at the member lookup should say that a skipped bill is not marked. The comment above the marking loop, which currently describes the bug, has to describe the new behaviour. I also add a short Info log with the number of bills actually going out when some were left out, so the existing "有(n)张会员单据需发送" count and the real request size can be told apart in the log.

The request itself is unchanged in both content and form. The same Hashtables in the same order are serialized, the same four parameters go out, the signature is computed over the same three, and the URL and timeout stay as they are. Nothing about the protocol with the member service changes. The stored format of td_sendwxmessage does not change either; the job simply writes fewer rows when bills are skipped.

A test should pin down three things. With one bill whose member exists and one whose member does not, and a Done answer, exactly one `AddSendWxMessage` call must happen, for the first bill's id. With only bills lacking member records, no HTTP post and no `AddSendWxMessage` call must happen. With all members present and a Done answer, every bill must still be marked exactly as today, which shows that the common path is unaffected.

@@ -3,9 +3,11 @@
  * td_sendwxmessage yet. It reads those bills with BillDbDAL.GetHyXf, fills in member names, and
  * builds one Hashtable per bill with points, amount and a message type chosen from the payment
  * methods. It then adds a card code from the member record and posts the whole list as one signed
- * request to member_url. Only when the service answers Done are the bill ids written to
- * td_sendwxmessage, which keeps them out of later runs. Errors are logged and end the run without
- * rethrowing.
+ * request to member_url. Bills whose member has no record are left out, and when no bill remains
+ * no request is made at all. Only when the service answers Done are the ids of the bills that went
+ * into the request written to td_sendwxmessage, which keeps them out of later runs. Bills that were
+ * left out stay unmarked and are looked at again on the next run while they are still inside the
+ * time window. Errors are logged and end the run without rethrowing.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,9 @@
                     return;
                 }
                 List<Hashtable> hashtableList = new List<Hashtable>();
+                // Ids of the bills that actually go into the request. It is filled together with
+                // hashtableList, so only these bills are marked as sent afterwards.
+                List<string> sendBillIds = new List<string>();
                 Hashtable hashtable = null;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -92,7 +97,8 @@
                     }
                     //获取会员编号
                     var hy_dt = mainDbDAL.GeTbHy(dr["id_hy"].ToString());
-                    // A bill whose member has no record is left out of the request.
+                    // A bill whose member has no record is left out of the request. It is not
+                    // marked as sent either, so it is looked at again on the next run.
                     if (hy_dt == null || hy_dt.Rows.Count <= 0)
                     {
                         continue;
@@ -110,6 +116,18 @@
                     }
                     hashtable.Add("cardCode", cardCode);
                     hashtableList.Add(hashtable);
+                    sendBillIds.Add(dr["id"].ToString());
+                }
+
+                // When every bill was left out there is nothing to send, and no bill is marked.
+                if (hashtableList.Count <= 0)
+                {
+                    Log.Info("     没有可发送的会员单据");
+                    return;
+                }
+                if (hashtableList.Count < dt.Rows.Count)
+                {
+                    Log.Info($"     实际发送({hashtableList.Count})张会员单据");
                 }
 
                 //执行发送
@@ -148,12 +166,11 @@
                 if (result.State == ServiceState.Done)
                 {
                     Log.Info($"     微信通知发送成功{result.Message}");
-                    // Every bill in dt is marked, including those left out at the member lookup,
-                    // because the loop walks dt and not hashtableList.
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // Only the bills that went into the request are marked. Bills left out at the
+                    // member lookup stay unmarked and are tried again on the next run.
+                    foreach (var id_bill in sendBillIds)
                     {
-                        var dr = dt.Rows[i];
-                        new BillDbDAL().AddSendWxMessage(dr["id"].ToString());
+                        new BillDbDAL().AddSendWxMessage(id_bill);
                     }
                 }
                 Log.Info("执行发送微信通知业务结束");
